The notification dot works out the player's level from Perdata[0] and the PlayerLv_Data thresholds three separate times, once each for conditions 1, 2 and 3. The three copies should become one shared calculation, so the level rule lives in a single place and cannot drift. The dots must behave exactly as they do now.

In updateShow, conditions 1, 2 and 3 each start with the same loop. It goes over MainLoad.PlayerLv_Data and keeps the last index i for which int.Parse(MainLoad.Perdata[0]) is at least int.Parse(MainLoad.PlayerLv_Data[i][1]). Condition 1 stores the result in the playerLv field. Conditions 2 and 3 each declare a local Lv. The copies differ only in the variable they write to. The explanatory comment sits next to just one of them. A change to how the level is derived would have to be made three times, and missing one copy would make the achievement, festival and PK dots disagree about the player's level.

I plan to move the loop into one private method that returns the index, with the comment and its worked example placed on that method. Each condition then takes its level from a single call. Condition 1 keeps assigning to the playerLv field, because the achievement checks further down in that branch read it. Conditions 2 and 3 keep their local Lv, so everything after the level lookup stays the same. I also considered working out the level once at the top of updateShow for every ShowID. I am not doing that, because it would parse Perdata[0] and PlayerLv_Data for dots that never used them. A malformed value could then throw for ShowID 0 or 4, where today it cannot.

The method keeps the loop exactly as it is, including parsing Perdata[0] inside the loop. With an empty PlayerLv_Data it still returns 0 without touching Perdata[0], which matches the current behaviour of all three copies. Nothing outside the class changes. The method is private, and ShowID is still the only thing callers set. A test should drive ShowID 1, 2 and 3 against the same data and confirm that the dot state matches the present code.

Take thresholds 0, 100 and 300. With Perdata[0] at 150, all three copies give 1 today, and the shared method also returns 1. With Perdata[0] at 50, today's copies give 0 and so does the method. With Perdata[0] at 300, both give 2.

@@ -27,6 +27,18 @@
 		}
 	}
 
+	// Returns the last index whose threshold in column 1 is at or below Perdata[0]. With
+	// thresholds 0, 100 and 300, a Perdata[0] of 150 gives 1.
+	private int getPlayerLv(){
+		int Lv = 0;
+		for (int i = 0; i < MainLoad.PlayerLv_Data.Count; i++) {
+			if(int.Parse(MainLoad.Perdata[0])>=int.Parse(MainLoad.PlayerLv_Data[i][1])){
+				Lv = i;
+			}
+		}
+		return Lv;
+	}
+
 	private void updateShow(){
 		isCanShow = false;
 
@@ -40,14 +52,7 @@
 				}
 			}
 		} else if (ShowID == 1) {
-			playerLv = 0;
-			// playerLv ends as the last index whose threshold in column 1 is at or below
-			// Perdata[0]. With thresholds 0, 100 and 300, a Perdata[0] of 150 gives 1.
-			for (int i = 0; i < MainLoad.PlayerLv_Data.Count; i++) {
-				if(int.Parse(MainLoad.Perdata[0])>=int.Parse(MainLoad.PlayerLv_Data[i][1])){
-					playerLv = i;
-				}
-			}
+			playerLv = getPlayerLv ();
 			// The type in column 1 picks the value to test: Perdata 3, 2, 4, 5, 0 or the player
 			// level. Achieve_now must have at least as many rows as Achieve_All.
 			for (int i = 0; i < MainLoad.Achieve_All.Count; i++) {
@@ -83,12 +88,7 @@
 
 			}
 		} else if (ShowID == 2) {
-			int Lv = 0;
-			for (int i = 0; i < MainLoad.PlayerLv_Data.Count; i++) {
-				if(int.Parse(MainLoad.Perdata[0])>=int.Parse(MainLoad.PlayerLv_Data[i][1])){
-					Lv = i;
-				}
-			}
+			int Lv = getPlayerLv ();
 			for (int i = 0; i < MainLoad.Festival_All.Count; i++) {
 				// FestivalData_Now is indexed in parallel with Festival_All. A festival counts
 				// once the level reaches column 2 and its entry is still "0".
@@ -98,12 +98,7 @@
 				}
 			}
 		} else if (ShowID == 3) {
-			int Lv = 0;
-			for (int i = 0; i < MainLoad.PlayerLv_Data.Count; i++) {
-				if(int.Parse(MainLoad.Perdata[0])>=int.Parse(MainLoad.PlayerLv_Data[i][1])){
-					Lv = i;
-				}
-			}
+			int Lv = getPlayerLv ();
 			// The loop starts at 1, so entry 0 never counts. Entry i becomes eligible once the
 			// level is at least i.
 			for (int i = 1; i < MainLoad.LinePKData_now.Count; i++) {
